While a level loads, ResourceMgr gives no sign of how far it has got: the loading screen goes up and later comes down, and nothing in between can be shown. On a big level that looks like a hang. Let a loading screen read ResourceMgr.Instance.LevelProgress at any moment and get a number from 0 to 1. It should cover both the scene and the registered pre-starts, with most of the range for the scene, never run backwards within one load, and read 1 when no load is under way. How levels load, and in what order, must stay as it is.

LoadLevel raises StartLoadSceneEvent, starts the coroutine and returns. The coroutine clears the pre-start list, hands the result of SceneManager.LoadSceneAsync straight to yield return, and later asks each pre-start once a frame until all have answered true. Only then does it call sdUILoading.HideLoadingUI. The one object that knows how far the scene is, the AsyncOperation, is never stored, so nobody outside can ask it. The pre-start list is private and drops each entry that has finished, so even this class cannot say what part of that work is finished.

The wait therefore has two stages, and a useful number has to span both. If I exposed only the scene's own progress, a bar would fill up and then stand still while sounds preload, which is the same apparent hang moved to the end. I give the scene 0.8 of the range and the pre-starts the remaining 0.2. That split is a judgement, not a measurement: reading the scene is probably the longer part, and a single constant makes it easy to tune later.

I prefer a property that is read over an event that is raised. StartLoadSceneEvent suggests an event, and panels already subscribe to it, but it marks a single moment. Progress is continuous, and raising it would mean replacing the plain yield on the operation with a loop that wakes every frame. Such a loop could resume at a different point from the present yield, so the select-role controller or the level might be created later than now. With a property I keep the operation in a field, still yield on that same operation, and let the loading screen read the value whenever it draws.

The property has two sources. While the scene operation is held, it returns 0.8 times the operation's progress; otherwise it returns a stored float. The stored value starts at 1, so before any load the answer is "nothing pending". LoadLevel sets it to 0 and drops any held operation before raising StartLoadSceneEvent, so a subscriber that reads the property in its handler already sees the new load and not the finished state of the last one.

For the second stage I need a total, because the remaining count alone gives no fraction. AddPreStart counts each registration, and the count goes back to zero exactly where the list is cleared, so the two always describe the same load. Finished work is then the total minus what is left in the list. The helper that works this out runs only inside the while loop, which is entered only with something in the list, so in a normal load the division has a total of at least one.

Late registration is the awkward case. If an object registers a pre-start after the first round has run, the total grows and the plain fraction falls: one finished of two gives 0.9, but one of three gives about 0.87. A bar that moves backwards looks broken, so I keep the larger of the stored value and the new one. The bar then pauses until the real fraction catches up.

Take a scene whose operation reports 0.5. Today there is nothing to read; with the change LevelProgress gives 0.4. When the operation is done it gives 0.8, and the stored value is set to 0.8 at the moment the operation is let go, so there is no jump at the handover. If two pre-starts are registered and one answers true in the first round, it reads 0.9 over the following frame. When the second finishes it reaches 1, just before the loading screen is hidden. A level with no pre-starts skips the loop and goes from 0.8 to 1 in the same step.

Two odd cases deserve a word. If LoadSceneAsync returns null for a scene it cannot load, the yield waits one frame as it does now, and the property reads the stored 0 before moving on to 0.8. If LoadLevel is called again while a load is running, both coroutines share the progress just as they already share the pre-start list, so the number is not reliable until the last one ends. Sorting out overlapping loads is a separate question, and I leave that behaviour alone.

A test should pin that the property is 1 before any load, 0 inside a StartLoadSceneEvent handler, and 1 once the loading screen is hidden. With two pre-starts finishing on different frames it should read 0.9 in between, and registering a third at that point must not lower it. It is also worth checking that each pre-start is still asked once a frame and never again after answering true. The loading screen itself still has to start reading the value, and that belongs in its own code.

@@ -10,6 +10,27 @@
     // Raised when a scene load begins: panels that are not persistent go.
     public event Action StartLoadSceneEvent;
     readonly List<Func<bool>> preStarts = new List<Func<bool>>();
+    // Pre-starts registered for this level so far, the finished ones included.
+    int preStartCount;
+
+    // The scene's share of the level progress; the pre-starts take the rest.
+    const float SceneShare = 0.8f;
+    // The scene load being waited for, null when there is none.
+    AsyncOperation sceneLoad;
+    // The level progress whenever no scene load is being waited for.
+    float levelProgress = 1f;
+
+    // How far the level load has got, from 0 to 1, for a loading screen to show.
+    // It is 1 when no level is loading.
+    public float LevelProgress
+    {
+        get
+        {
+            if (sceneLoad != null)
+                return SceneShare * sceneLoad.progress;
+            return levelProgress;
+        }
+    }
 
     public GameObject LoadUIResourceNow(string path)
     {
@@ -51,19 +72,36 @@
     public void AddPreStart(Func<bool> preStart)
     {
         preStarts.Add(preStart);
+        preStartCount++;
     }
 
     public void LoadLevel(string scene)
     {
+        // Reset first, so that the event's subscribers already see the new load.
+        sceneLoad = null;
+        levelProgress = 0f;
         if (StartLoadSceneEvent != null)
             StartLoadSceneEvent();
         StartCoroutine(LoadLevelAsync(scene));
     }
 
+    // Moves the progress on with the finished pre-starts. One registered late lowers
+    // the finished part, but never takes the progress back.
+    void UpdatePreStartProgress()
+    {
+        float finished = preStartCount - preStarts.Count;
+        float progress = Mathf.Lerp(SceneShare, 1f, finished / preStartCount);
+        levelProgress = Mathf.Max(levelProgress, progress);
+    }
+
     IEnumerator LoadLevelAsync(string scene)
     {
         preStarts.Clear();
-        yield return SceneManager.LoadSceneAsync(scene);
+        preStartCount = 0;
+        sceneLoad = SceneManager.LoadSceneAsync(scene);
+        yield return sceneLoad;
+        sceneLoad = null;
+        levelProgress = SceneShare;
         // What the scene holds: the select-role scene its controller, a level the level and its fight screen.
         if (scene == SelectChar.SceneName)
             new GameObject("SelectRoleSceneInit").AddComponent<SelectRoleSceneInit>();
@@ -73,9 +111,11 @@
         while (preStarts.Count > 0)
         {
             preStarts.RemoveAll(done => done());
+            UpdatePreStartProgress();
             if (preStarts.Count > 0)
                 yield return null;
         }
+        levelProgress = 1f;
         sdUILoading.HideLoadingUI();
     }
 }
